The batch column list on an export rounding goes stale when the rounding's ID changes. It is cached the first time it is read. If that happens before the rounding is saved, it is fetched for ID 0. When the save then assigns a real ID, the object keeps handing back the ID 0 columns. Reloading the object from a different row has the same effect. Today the only way out is to call ClearObjects by hand. The list should always reflect the ID the rounding currently has, without callers having to know about the cache.

The entity keeps a lazily built `CExportBatchColumnList` in `m_objExportBatchColumns`. The `ExportBatchColumns` getter builds it the first time it is read, using `FilterBy.ExportRounding` and the value `ExportRoundingID` has at that moment. After that it returns the same instance every time. The comment next to the getter admits the flaw: if `ExportRoundingID` changes later, for example when `CanInsert` assigns one, the list still reflects the old ID until `ClearObjects` resets it. The comment on the field says the same in other words, "as it was at that moment".

The ID changes in exactly three places: the constructor that takes an ID, `CanInsert` when the current ID is 0, and `LoadFromDataTable`, which copies the `ExportRoundingID` cell into the field. None of them touches the cached list, so a list built under one ID survives into the life of another ID.

The case that matters most is a brand new rounding. Suppose code creates `new CExportRounding()`, reads `ExportBatchColumns` (say, to show or check the columns), and then saves. The first read builds the list with ID 0. During the save, `CanInsert` sees an ID of 0 and takes `GetNextAvailableID("tblExportRounding")`. Say that returns 7. The row goes in with ID 7, yet `ExportBatchColumns` still returns the list filtered by 0. Any columns that carry a rounding ID of 0 are wrongly reported as belonging to this rounding, and any columns later linked to 7 never show up. The same thing happens when `LoadFromDataTable` is called on an object that already holds a list. Take an object that was on row 3 and is now filled from row 5: it keeps returning row 3's columns.

So the list is only correct while the ID stays fixed. The fix is to keep the two tied together. Whenever the ID takes a different value, the cached list must go, so the next read rebuilds it for the new ID.

I see two ways to do this. The first keeps a second field holding the ID the list was built for, and has the getter rebuild whenever that differs from `ExportRoundingID`. This is close to what `CExportBatchColumn` already does with its cached `CExportRounding`, where it compares the cached object's ID with its own before reuse. The second routes every write of `m_intExportRoundingID` through one private method that drops the cached list when the value really changes. I prefer the second. There are only three writers, all inside this class, so funnelling them through one method is simple to check. It needs no extra state. It also leaves the getter and setter behaving exactly as they do now while the ID is stable.

The first approach also has an awkward interaction with the public setter. A list assigned through `ExportBatchColumns = ...` would need its ID recorded at assignment, or the getter would throw it away on the next read. With the private method, an assigned list is kept until the ID actually moves, the same point at which a built list is dropped. That is the least surprising rule.

The new method, `SetExportRoundingID`, compares the incoming value with `m_intExportRoundingID`. If they differ, it sets `m_objExportBatchColumns` to null. Then it stores the value. It drops only this one cached object, not everything `ClearObjects` handles, because it is the only object in the class keyed by the ID. Calling `ClearObjects` from there would also reach into `base.ClearObjects()`, whose effects the ID change has no reason to trigger.

In `CanInsert`, the call becomes `SetExportRoundingID(m_objAccess.GetNextAvailableID("tblExportRounding"))`, still guarded by the existing `ExportRoundingID == 0` check. The return value stays `this.ExportRoundingID > 0`, so whether an insert is allowed does not change. If `GetNextAvailableID` returns 0, the value does not change and the list built for 0 stays. That is harmless, since the insert is refused anyway. If it returns a negative number, the list is dropped and the insert is refused, also harmless.

In `LoadFromDataTable`, the cast expression for the ID stays exactly as it is: the same `GetCellValueObject` call, the same `?? (object) 0` fallback and the same `(int)` cast. Only the destination changes, from a direct assignment to the new method. The other three fields are copied as before. Loading the row the object already represents leaves the list in place. Loading a different row drops it.

The constructor that takes an ID also goes through the method. On a freshly constructed object the list is still null, so nothing is dropped there. The gain is that after this change every write of the ID follows one path, and nobody adding a fourth writer later has to remember the cache by hand. The ordering comment there, that the ID must be set before `Load`, remains true and stays.

`InitializeValues` is documented to leave the ID alone, and it already calls `ClearObjects`, so it needs nothing. `ClearObjects` itself stays as it is; it remains the way to force a rebuild for the same ID. `QueryForInsert` still writes `m_intExportRoundingID`, and its comment about where the ID comes from (constructor, `LoadFromDataTable` or `CanInsert`) is still accurate.

Two comments become false and must be rewritten. The field's summary, which says the list holds the columns for the ID "as it was at that moment", must now say the list is dropped when the ID changes. The getter's comment, which describes the staleness, must now say where that case is handled. I also note on the setter that an assigned list lasts until the ID changes or `ClearObjects` runs, since that is a visible rule for callers who preload lists.

For callers, nothing changes while the ID is stable. `CExportRoundingList` builds fresh objects and fills them, and code such as `RoundNumber` only reads `ExportRoundingID`, so both see the same values as before. The one difference is the intended one: `ExportBatchColumns` read after an ID change now returns columns for the new ID. The base class probably calls `CanInsert` and `LoadFromDataTable` during save and load. That still has to be checked, but it does not affect correctness here, because the check sits where the ID is written, not in the base.

A test should pin down three things. First, build a new rounding and read `ExportBatchColumns`. Then save it, and assert that a second read returns a different list instance filtered by the newly assigned ID. Second, call `LoadFromDataTable` with a row carrying another ID, and assert that the list is rebuilt. Third, load the same ID again, or assign a list through the setter without changing the ID, and assert that the same instance is returned. That last check guards against rebuilding too eagerly.

@@ -26,22 +26,25 @@
 
 		/// <summary>
 		/// Stays null until ExportBatchColumns is first read, and then holds the columns filtered
-		/// by this rounding's ID as it was at that moment.
+		/// by this rounding's ID. It is dropped whenever ExportRoundingID takes a different value,
+		/// so it never outlives the ID it was built for.
 		/// </summary>
 		private CExportBatchColumnList m_objExportBatchColumns;
 		public CExportBatchColumnList ExportBatchColumns
 		{
 			get 
 			{ 
-				// The list is built once and then cached. If ExportRoundingID changes later, for
-				// example when CanInsert assigns one, the list still reflects the old ID until
-				// ClearObjects resets it.
+				// The list is built once and then cached for the current ID. Any change of
+				// ExportRoundingID, for example when CanInsert assigns one or LoadFromDataTable
+				// reads another row, goes through SetExportRoundingID, which drops the list so
+				// that this read rebuilds it for the new ID.
 				if (m_objExportBatchColumns == null)
 				{
 					m_objExportBatchColumns = new CExportBatchColumnList(CExportBatchColumnList.FilterBy.ExportRounding, this.ExportRoundingID);
 				}
 				return m_objExportBatchColumns; 
 			}
+			// A list assigned here is kept until ExportRoundingID changes or ClearObjects runs.
 			set { m_objExportBatchColumns = value; }
 		}
 
@@ -60,6 +63,20 @@
 		public int ExportRoundingID
 		{ 
 			get { return m_intExportRoundingID; }
+		}
+
+		/// <summary>
+		/// Stores a new ExportRoundingID. When the value differs from the current one, the cached
+		/// batch column list is dropped, because it was filtered by the old ID. Every write of the
+		/// ID goes through here.
+		/// </summary>
+		private void SetExportRoundingID(int intExportRoundingID)
+		{
+			if (m_intExportRoundingID != intExportRoundingID)
+			{
+				m_objExportBatchColumns = null;
+			}
+			m_intExportRoundingID = intExportRoundingID;
 		}
 
 		private string m_strDescription;
@@ -98,7 +115,7 @@
 		{
 			// The ID must be set before Load, because the query methods build their WHERE clause
 			// from ExportRoundingID.
-			m_intExportRoundingID = intExportRoundingID;
+			SetExportRoundingID(intExportRoundingID);
 			Load();
 		}
 
@@ -119,16 +136,18 @@
 		protected override bool CanInsert()
 		{
 			// An ID of 0 means there is no row yet, so the next free ID from tblExportRounding is
-			// taken. Insert is allowed only when the resulting ID is positive.
-			if (this.ExportRoundingID == 0) m_intExportRoundingID = m_objAccess.GetNextAvailableID("tblExportRounding");
+			// taken. Insert is allowed only when the resulting ID is positive. A batch column list
+			// cached under the old ID is dropped when the new ID is stored.
+			if (this.ExportRoundingID == 0) SetExportRoundingID(m_objAccess.GetNextAvailableID("tblExportRounding"));
 			return this.ExportRoundingID > 0;
 		}
 
 		protected override void LoadFromDataTable(DataTable dtDataSource, int intIndex)
 		{
 			// Null cells fall back to 0, "" or the default DateTime through ??. The casts require
-			// the cells to hold an int, a string and DateTime values.
-			m_intExportRoundingID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "ExportRoundingID") ?? (object) 0);
+			// the cells to hold an int, a string and DateTime values. Loading a row with another
+			// ID drops the batch column list cached for the previous one.
+			SetExportRoundingID((int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "ExportRoundingID") ?? (object) 0));
 			m_strDescription = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? (object)"");
 			m_dtLastDateModified = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateModified") ?? (object) new DateTime());
 			m_dtLastDateSynchronised = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateSynchronised") ?? (object) new DateTime());
